The timestamp mappings for DateTime and TimeSpan treat any column value less than two seconds away from the held value as equal, and that margin is fixed. A row changed by someone else one second later still looks untouched. Applications whose database keeps fractions of a second need a stricter comparison. Please let a derived mapping choose its own margin, including none at all, and supply ready-made DateTime and TimeSpan mappings that accept only differences under ten milliseconds. The existing mappings must keep their two-second behaviour, column type and parameters, so current registrations are unaffected.

Both timestamp mappings answer IsEqual by subtracting the held value from the column value, making the difference positive, and testing it against new TimeSpan( 0, 0, 2 ). That literal sits inside the method body in DateTimeAsTimeStamp and again in TimeSpanAsTimeStamp. Nothing outside those two methods can influence it, so every application gets the same margin whatever its database is able to store.

The margin itself has a sensible purpose. A .NET DateTime is finer than many timestamp columns, so a value that is written and read back can come out slightly different, and a plain equality test would then report a change nobody made. Two seconds is generous enough for a column that drops fractions altogether. I want to keep that as the default, because an existing installation may depend on it.

The cost appears when the column does keep fractions. Suppose the held value is 10:00:00 and the column now contains 10:00:01.5. The difference is 1.5 seconds, which is below two, so IsEqual returns true and the row passes as unchanged. If this answer feeds a check for concurrent updates, which is probably what it is for, someone else's change goes unnoticed. A last-modified column is exactly where such small gaps turn up.

The mapping for System.DateTime is registered by handing over typeof DateTimeAsTimeStamp, not an instance. That shapes the solution. A tolerance passed to a constructor would have nowhere to come from at registration, since the type object carries no arguments. A settable property has the same trouble, because whoever registers the type never holds the object that ends up being used. The choice therefore has to be part of the type.

So I make the margin a protected virtual property, Tolerance, on both existing mappings. IsEqual reads it through this.Tolerance, and a derived mapping overrides one getter and inherits everything else. A subclass today gains nothing from inheriting, because IsEqual is not virtual and the literal is out of reach; it would have to implement the comparison again. With the property, a custom margin is a very short class that can be registered by type.

I also considered making IsEqual itself virtual. That would work, but each subclass would then repeat the casts, the subtraction and the sign handling just to alter one number. It also widens what a subclass may change far beyond the need. The margin is the only thing that differs between a loose and a strict timestamp mapping, so it is the only thing I open up.

A static setting shared by all timestamp mappings would be shorter still, but it would force one margin on the whole process. An application may well have one coarse column and one fine one, and changing a global value would alter comparisons for attributes nobody intended to touch. Keeping the margin with the type lets the two live side by side.

The comparison needs one refinement once the margin is open. The present test is strictly less than, so a margin of zero would never be satisfied: two identical values give a difference of zero, and zero is not less than zero. Anyone asking for an exact match would get a mapping that never matches. I let a zero difference count as equal before looking at the margin, which makes TimeSpan.Zero mean exact equality.

That refinement does not disturb the default. With two seconds as the margin, a zero difference already passes the strict test, so identical values return true either way. Values exactly two seconds apart still return false, because the strict comparison stays. A negative margin, which makes no sense but can be returned from an override, behaves like zero instead of rejecting identical values, so I see no need for an exception there.

Since the sign handling and the zero rule are now the same for both types, I move them into a small internal helper, TimeStampTolerance, with a Covers method that takes the signed difference and the margin. It also holds the two margins the file itself needs, Standard and Precise. Leaving the logic written out twice would invite one copy to lose the zero rule later. Being internal, the helper adds nothing to what applications can call.

For the ready-made strict mappings I choose ten milliseconds. Exact equality would be too harsh as a general offering, since a database that rounds to a few milliseconds would make a value differ from its own stored copy. Ten milliseconds leaves room for such rounding while still catching almost any real later update. It is unsuitable for a column that keeps whole seconds only, and the comment on Precise says so; the standard mappings remain right for that case.

DateTimeAsPreciseTimeStamp and TimeSpanAsPreciseTimeStamp each derive from the matching existing mapping and override only Tolerance. They therefore inherit the TIMESTAMP column type and the parameter handling, and switching a registration to one of them asks for no schema change. For 10:00:00 against 10:00:01.5, the precise mapping compares 1.5 seconds with ten milliseconds and returns false, while the standard mapping still returns true. Against 10:00:00.003 the precise one returns true.

The casts stay as they are. Passing DBNull on either side of the DateTime comparison still throws, and the precise variants inherit that. Changing it is a separate question about null columns and would alter what existing callers see, so I only keep the comment that states it. The comments describing the two-second rule do need rewording, since the number is now the default of a property, not a fixed part of the method.

Tests should pin the default first: 1.5 seconds apart is equal, exactly two seconds apart is not, and both hold whichever side is later, for DateTime and TimeSpan alike. For the precise mappings, three milliseconds apart is equal and exactly ten is not. A small test subclass returning TimeSpan.Zero should accept identical values and reject a single tick of difference. One more check, that the precise types can be created without arguments, protects registration by type.

@@ -4,7 +4,8 @@
  * command parameter in ValueToParameter. ColumnToValue turns a value read back from the database
  * into the .NET value. IsEqual decides whether a held value still matches a column value, mostly
  * through MappingUtils.SingleEquals. Default literals come from the abstract base classes or from
- * a class's own DefaultDbValue.
+ * a class's own DefaultDbValue. The timestamp mappings compare within a tolerance, which a
+ * derived mapping can narrow or widen by overriding Tolerance.
  */
 using System;
 using System.Data;
@@ -421,41 +422,98 @@
 		}
 	}
 
-	public class DateTimeAsTimeStamp : AbstractSingleColumnAttribute, ISingleColumnAttributemapping
-	{
-		public string ColumnType( int length )
-		{
-			return "TIMESTAMP";
-		}
-		
-		/// <summary>
-		/// The modeled default is returned unchanged, with no quoting, unlike the string mappings.
-		/// </summary>
-		public string DefaultDbValue( string modeledValue )
-		{
-			return modeledValue;
-		}
-
-		public void ValueToParameter( object value, IDataParameter parameter ) 
-		{
-			parameter.DbType = DbType.DateTime;
-			parameter.Value = value;
-		}
-
-		public object ColumnToValue( object columnValue ) 
-		{
-			return columnValue;
-		}
-
-		public bool IsEqual( object value, object columnValue ) 
-		{
-			// A difference under two seconds counts as equal, so 10:00:00 against 10:00:01.5
-			// matches while values exactly two seconds apart do not. Neither side may be DBNull,
-			// because the casts would throw.
-			TimeSpan dif = ((DateTime)columnValue).Subtract( (DateTime)value );
+	/// <summary>
+	/// Holds the margins used by the timestamp mappings and the comparison they share.
+	/// </summary>
+	internal sealed class TimeStampTolerance
+	{
+		/// <summary>
+		/// Wide enough for columns that keep whole seconds only.
+		/// </summary>
+		public static readonly TimeSpan Standard = new TimeSpan( 0, 0, 2 );
+
+		/// <summary>
+		/// Ten milliseconds, for columns that keep fractions of a second but may round them by a
+		/// few milliseconds. Too narrow for columns that keep whole seconds only.
+		/// </summary>
+		public static readonly TimeSpan Precise = new TimeSpan( 0, 0, 0, 0, 10 );
+
+		private TimeStampTolerance()
+		{
+		}
+
+		/// <summary>
+		/// Tells whether a difference, of either sign, is small enough to count as equal.
+		/// </summary>
+		public static bool Covers( TimeSpan dif, TimeSpan tolerance )
+		{
+			// No difference always matches, so a tolerance of zero means exact equality.
+			if ( dif == TimeSpan.Zero )
+				return true;
 			if ( dif.Ticks < 0 )
 				dif = dif.Negate();
-			return dif < new TimeSpan( 0, 0, 2 );
+			return dif < tolerance;
+		}
+	}
+
+	/// <summary>
+	/// Stores a DateTime in a TIMESTAMP column. Values closer together than Tolerance count as
+	/// equal.
+	/// </summary>
+	public class DateTimeAsTimeStamp : AbstractSingleColumnAttribute, ISingleColumnAttributemapping
+	{
+		public string ColumnType( int length )
+		{
+			return "TIMESTAMP";
+		}
+		
+		/// <summary>
+		/// The modeled default is returned unchanged, with no quoting, unlike the string mappings.
+		/// </summary>
+		public string DefaultDbValue( string modeledValue )
+		{
+			return modeledValue;
+		}
+
+		public void ValueToParameter( object value, IDataParameter parameter ) 
+		{
+			parameter.DbType = DbType.DateTime;
+			parameter.Value = value;
+		}
+
+		/// <summary>
+		/// The difference from which two values no longer count as equal, two seconds by default.
+		/// Override it to compare more strictly or loosely; TimeSpan.Zero asks for exact equality.
+		/// </summary>
+		protected virtual TimeSpan Tolerance
+		{
+			get { return TimeStampTolerance.Standard; }
+		}
+
+		public object ColumnToValue( object columnValue ) 
+		{
+			return columnValue;
+		}
+
+		public bool IsEqual( object value, object columnValue ) 
+		{
+			// With the default tolerance 10:00:00 against 10:00:01.5 matches, while values
+			// exactly two seconds apart do not. Neither side may be DBNull, because the casts
+			// would throw.
+			TimeSpan dif = ((DateTime)columnValue).Subtract( (DateTime)value );
+			return TimeStampTolerance.Covers( dif, this.Tolerance );
+		}
+	}
+
+	/// <summary>
+	/// Maps like DateTimeAsTimeStamp, but only differences under ten milliseconds count as equal.
+	/// Meant for databases whose TIMESTAMP columns keep fractions of a second.
+	/// </summary>
+	public class DateTimeAsPreciseTimeStamp : DateTimeAsTimeStamp
+	{
+		protected override TimeSpan Tolerance
+		{
+			get { return TimeStampTolerance.Precise; }
 		}
 	}
 
@@ -478,19 +536,36 @@
 			parameter.Value = value;
 		}
 
-		public object ColumnToValue( object columnValue ) 
-		{
-			return columnValue;
-		}
-
-		public bool IsEqual( object value, object columnValue ) 
-		{
-			// Uses the same two-second tolerance as DateTimeAsTimeStamp, applied to TimeSpan
-			// values.
+		/// <summary>
+		/// The difference from which two values no longer count as equal, two seconds by default.
+		/// Override it to compare more strictly or loosely; TimeSpan.Zero asks for exact equality.
+		/// </summary>
+		protected virtual TimeSpan Tolerance
+		{
+			get { return TimeStampTolerance.Standard; }
+		}
+
+		public object ColumnToValue( object columnValue ) 
+		{
+			return columnValue;
+		}
+
+		public bool IsEqual( object value, object columnValue ) 
+		{
+			// Compares in the same way as DateTimeAsTimeStamp, applied to TimeSpan values.
 			TimeSpan dif = ((TimeSpan)columnValue).Subtract( (TimeSpan)value );
-			if ( dif.Ticks < 0 )
-				dif = dif.Negate();
-			return dif < new TimeSpan( 0, 0, 2 );
+			return TimeStampTolerance.Covers( dif, this.Tolerance );
+		}
+	}
+
+	/// <summary>
+	/// Maps like TimeSpanAsTimeStamp, but only differences under ten milliseconds count as equal.
+	/// </summary>
+	public class TimeSpanAsPreciseTimeStamp : TimeSpanAsTimeStamp
+	{
+		protected override TimeSpan Tolerance
+		{
+			get { return TimeStampTolerance.Precise; }
 		}
 	}
 
